In the donut scene a player who stops gets no help. If nobody presses for a while, the next ingredient just sits in its corner, a half-delivered one stays where it was let go, and the spatula waits beside the bowl, all of them motionless. Young players can easily miss what to touch next.

After about five seconds without a press, whichever item is waiting should give a brief nudge, and repeat it while the pause lasts. Pressing must end the nudge at once and leave the item its normal size. The wait should be adjustable, and it should be possible to switch the nudge off.

The frame loop does two kinds of thing today. It spins rotatePoint every frame, and it reacts to the mouse. With no button down, the spin is the only thing in the lines around the press check that moves. The marker belongs to the cutting board, so it says nothing about a tray item or an ingredient image that needs to be picked up. There is no notion of how long the player has been inactive.

The gap matters because the scene is a fixed chain. The cornoil step shows the pattern: a layer fades in, and only then does the next thing arrive, here the spatula sliding to x 420. Nothing further happens until the player touches that one object. A player who was looking elsewhere during the half-second slide has no later cue, so a pause can turn into a dead end.

I want a nudge that comes from inactivity, not a permanent animation. An item that pulses constantly would compete with the rotating marker and distract a player who already knows what to do. A short punch on the scale after a pause is enough. DOTween already drives the fades and slides here, and its DOPunchScale returns to the starting scale by itself, so no second tween is needed to undo the first.

The main design question is how to know which item is waiting. One way is to record it at every point where a step hands over to the next. That touches every delivery step and goes stale as soon as someone adds a step and forgets the record. I prefer to read the state from the scene: an active ingredients image comes first, then an active child of tray resting at RightDownPos, then the spatula at its resting x. Tray items are probably all sent to that same corner, so the position identifies the current one.

The order of those checks matters a little. If the ingredients image is showing, the player has already picked something up and let go of it short of the target, so that image is what needs attention. It should win over anything on the tray. The spatula comes last because it is not under tray and needs its own rule, based on x alone because the slide only changes x.

That rule needs the number 420 in two places, the slide and the check. Two separate literals would let the hint break silently if someone moved the spatula, so I give the value a name, spatulaOutX, and use it in both. The slide still ends at 420 over 0.5 seconds. I also require the spatula to be active in the hierarchy, not just active itself, since its parent board can probably be hidden at a later stage while the spatula's own flag stays as it was.

Take a tray item that arrives and a player who does nothing for eleven seconds. Under the present lines the item never moves. With a delay of 5, idleTime reaches 5 and the item's scale is punched by 0.15 on x and y for 0.6 seconds; the counter goes back to zero, and a second nudge comes around the ten-second mark. For the spatula, an x of 500 during the slide is 80 away from 420 and does not count as waiting, while an x of 420 gives a difference of 0 and does.

Stopping has to be clean. If the player presses at 5.3 seconds, the punch is half done and the scale is somewhere off its normal value. Killing the tween there would freeze the item at the wrong size, and the next punch would take that size as its base. So I complete the tween instead, which puts the scale back where it began. The check runs before the press handling in the same frame, so the item is already at its normal size when the drag logic looks at it.

The counter must not run while there is nothing to pick up. During a fade or a slide the lookup finds no item, and if time kept adding up through a long animation, the next item would be nudged almost as soon as it landed. Resetting idleTime whenever nothing is waiting gives each new item the full delay. I also tie the hint to begincook, which is cleared only in the final starsugar callback, so the finished dish is left alone.

The delay is a public float in seconds, and zero or less turns the nudge off. The dish code attaches this component with AddComponent, so the default of 5 is what it gets there unless it assigns another value afterwards. That call needs no change. The one visible difference for it is the nudge itself, which is the point. If the delay is shorter than the 0.6-second punch, each new nudge first completes the old one, so they never stack.

Looking up the item each frame costs a few Find calls and a short walk over the tray children. The loop already uses Find every frame for the marker, so this fits the file's habits. I index the children with GetChild rather than enumerate the transform, because the enumerator allocates and this runs all the time. The spatula lookup tolerates a missing object, since a hint should never be what breaks the frame loop.

A play-mode test should pin a few things. With an item waiting and no press, its scale is unchanged just before the delay and changes just after it. A press in the middle of a nudge restores the original scale in that frame and restarts the wait. A delay of zero never changes any scale. An ingredient dropped out of range is nudged instead of a tray item, and the spatula is nudged once it rests at 420. What still has to be checked in the scene is whether every tray item really comes to rest at RightDownPos; one that stops elsewhere would simply get no nudge.

@@ -6,7 +6,8 @@
  * and DOTween OnComplete callbacks then slide the next tray item to RightDownPos, so items unlock
  * in a fixed chain from flour to starsugar. The press and release branches share
  * CurrentIngreident, isBottle, targetPos and begincook, and targetPos moves from cuttingboard to
- * oven to plate_target as stages finish.
+ * oven to plate_target as stages finish. When nothing is pressed for idleHintDelay seconds, the
+ * item that is waiting to be picked up gets a short scale nudge.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,7 @@
 	string CurrentIngreident = string.Empty;//当前是哪个食材
 	/// <summary>
 	/// Set in Start and cleared only in the final starsugar callback; once false, releases no
-	/// longer deliver anything.
+	/// longer deliver anything and the idle nudge stays off.
 	/// </summary>
 	bool begincook = false;
 	/// <summary>
@@ -57,6 +58,18 @@
 	/// </summary>
 	float spatulaMinX = -60;
 	float spatulaMaxX = 30;
+	/// <summary>
+	/// Anchored x where the spatula comes to rest after cornoil; the idle nudge uses it to tell
+	/// that the spatula is waiting.
+	/// </summary>
+	float spatulaOutX = 420;
+	/// <summary>
+	/// Seconds without a press before the waiting item is nudged, and between repeated nudges.
+	/// Zero or less turns the nudge off.
+	/// </summary>
+	public float idleHintDelay = 5f;//多久不操作就提示
+	float idleTime = 0;//已经多久没有操作
+	Tweener idleHint = null;//正在播放的提示动画
 	/// <summary>
 	/// Caches the drop and target positions before any input arrives, then starts the chain by
 	/// sliding tray_flour to RightDownPos over 0.5 s.
@@ -71,6 +84,9 @@
 		// Spins every frame whether or not a button is held; multiplying by deltaTime gives -45
 		// degrees per second at any frame rate.
 		transform.Find ("cuttingboard/rotatePoint").GetComponent<RectTransform> ().Rotate (new Vector3(0, 0, -45) * Time.deltaTime);
+		// Runs before the press handling so that a nudged item is back at its normal size when it is
+		// picked up.
+		UpdateIdleHint ();
 		if (Input.GetMouseButton (0)) {
 			// Converts the screen point into this object's local space through Camera.main, so the
 			// image follows the pointer only while it is active.
@@ -284,7 +300,7 @@
 					transform.Find("cuttingboard/liquid/cornoil").GetComponent<Image>().DOFade(1,0.5f).OnComplete(delegate(){
 						// Instead of another tray item, cornoil's completion tweens the spatula's
 						// x to 420 to bring it into reach.
-						transform.Find("cuttingboard/spatula").GetComponent<RectTransform> ().DOAnchorPosX (420, 0.5f);//出现搅拌棒
+						transform.Find("cuttingboard/spatula").GetComponent<RectTransform> ().DOAnchorPosX (spatulaOutX, 0.5f);//出现搅拌棒
 					});
 				}else if(CurrentIngreident=="mixed"){
 					AudioManager.instance.PlaySound("waterinbowl");
@@ -358,6 +374,54 @@
 			}
 		} 
 	}
+// 空闲提示
+	void UpdateIdleHint(){
+		if(Input.GetMouseButton (0) || !begincook || idleHintDelay <= 0){
+			StopIdleHint ();
+			return;
+		}
+		RectTransform item = FindWaitingItem ();
+		// Nothing to pick up while a fade or slide is running, so the next item gets the full delay.
+		if(item == null){
+			idleTime = 0;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime >= idleHintDelay){
+			StopIdleHint ();
+			idleHint = item.DOPunchScale (new Vector3(0.15f, 0.15f, 0), 0.6f, 4, 0.5f).OnComplete(delegate(){
+				idleHint = null;
+			});
+		}
+	}
+	// Restarts the wait. A running nudge is completed rather than killed, which puts the item back
+	// to the scale it had before.
+	void StopIdleHint(){
+		idleTime = 0;
+		if(idleHint != null){
+			idleHint.Complete ();
+			idleHint = null;
+		}
+	}
+	// Returns the item the player has to touch next, or null while none is in place: first an
+	// ingredient let go short of the target, then the tray item at RightDownPos, then the spatula.
+	RectTransform FindWaitingItem(){
+		if(transform.Find ("ingredients").gameObject.activeSelf){
+			return transform.Find ("ingredients").GetComponent<RectTransform> ();
+		}
+		Transform tray = transform.Find ("tray");
+		for(int i = 0; i < tray.childCount; i++){
+			RectTransform item = tray.GetChild (i) as RectTransform;
+			if(item != null && item.gameObject.activeSelf && Vector2.Distance(item.anchoredPosition, RightDownPos) < 1f){
+				return item;
+			}
+		}
+		RectTransform spatula = transform.Find ("cuttingboard/spatula") as RectTransform;
+		if(spatula != null && spatula.gameObject.activeInHierarchy && Mathf.Abs(spatula.anchoredPosition.x - spatulaOutX) < 1f){
+			return spatula;
+		}
+		return null;
+	}
 // 特效
 	IEnumerator ShowPartical(float time){
 		// Shows the particle object, waits the given scaled seconds and hides it again. The
